When a rating distribution switches off only some of its categories, deleteZeroWeightedTopics still sends the database a goal or topic filter that covers every category. The switched-on ones are cancelled out by constant conditions. The goal and topic buffers are also built even when nothing needs deleting. This work sits on the main cleanup path for a discussion. The filters should mention only the categories that are really switched off, and a goal or topic buffer should exist only when its own cleanup runs. Exactly the same goals and topics must be selected as today.

The goal filter in deleteZeroWeightedTopics always has the same shape, whatever the distribution says. It is an or of two branches, and each branch combines a test on MELRATORGoalType with a not-node around a constant flag taken from the distribution. The topic filter repeats that shape with MELRATORTopicType and the two competency flags. The flags are already known in memory by then, since the surrounding if has just read them, yet they still go into the where tree as if they depended on the row.

That matters because the tree is what the data layer turns into a statement. A branch that can never be true still has to be carried along, and an or with constant conditions inside it is harder for a query optimizer to match to an index than a plain equality. How much is lost depends on the indexes on these tables and on how the kernel renders constants, which I still have to check. The direction is clear, though: a condition already decided in C# has no reason to be evaluated by the database.

Take Objectives on and Standards off, so the flags are 1 and 0. Today the tree says: type equals Objectives and not 1, or type equals Standards and not 0. The first branch is false for every row and the second reduces to the Standards test. With the new lines objectivesOff is false and standardsOff is true, so the value node receives Standards and the whole filter is one equality. With both flags at 0, the present tree reduces to Objectives or Standards, and the new code builds exactly that or, without the constants. The selected rows are the same in both cases.

I compute the two off flags once, just ahead of each block, and use them both for the condition that guards the block and for the filter. The first equality picks whichever category is off, preferring Objectives or Technical. Only when both are off do I wrap it in an or with the second category. Inside the block at least one flag is true, so the fallback in the conditional expression can only be reached when the second category really is off. There is no combination that deletes a category that is still on.

I considered running a separate delete for each category that is off. That would also give simple equalities, but it doubles the statements when both are off. Each filter also feeds a joined delete, so every join would have to be repeated as well. Keeping one Where call per table leaves the join that follows it untouched and makes this purely a matter of what the filter contains.

The second waste is in the buffers. HcmGoal and HcmTopic are constructed as soon as the configuration key is on, before the distribution has even been looked up. If no distribution is found, or all its categories are on, neither is ever queried. I create each one at the top of the block that uses it instead. The link buffers stay where they are, because the goal and topic passes share hcmTopicRef, and moving them is not needed to make the filters smaller. The local declarations start at null and cleanup already uses null-conditional calls, as the comment above them says, so a buffer that is never created is harmless. That comment has to be reworded, since the goal and topic buffers now wait for their own pass and not merely for the key.

The example in the comment above the goal condition also needs mending, because it describes a branch that is false for every row, and that branch no longer exists. The note about competencies still holds: Technical topics go when technical competencies are off, Values topics when values competencies are off, and any other type is never matched.

A test should cover the four flag combinations for goals and the same four for topics, with rows of both types plus one of another type, and check that the same rows are selected as before. The mixed cases matter most, since swapping the two values in the conditional expression would delete precisely the wrong category there, while the both-off case would only leave the Objectives or Technical rows behind.

@@ -32,8 +32,8 @@
 			// finally block leaves the scope only when this is true.
 			System.Boolean						ttsbeginStarted		= false;
 			XppPrePostArgs						xppPrePostArgs		= null;
-			// These buffers stay null unless the MELRATOR key is on, so the finally block disposes
-			// them with null-conditional calls.
+			// The link buffers stay null unless the MELRATOR key is on, the goal and topic buffers
+			// until their own pass runs, so the finally block uses null-conditional calls.
 			Dynamics.AX.Application.HcmTopicRef	hcmTopicRef			= null;
 			Dynamics.AX.Application.HcmTopicRef	hcmTopicRef2		= null;
 			Dynamics.AX.Application.HcmGoal		hcmGoal				= null;
@@ -61,34 +61,28 @@
 				{
 					hcmTopicRef = new HcmTopicRef();
 					hcmTopicRef2 = new HcmTopicRef();
-					hcmGoal = new HcmGoal();
-					hcmTopic = new HcmTopic();
 					// The distribution id is read by field name through getFieldValue. When no
 					// distribution is found, TrueFalse is false and nothing is deleted.
 					MELRATORRatingDistribution melraTorRatingDistribution = MELRATORRatingDistribution.find((string)_this.getFieldValue("MELRATORRatingDistributionId"));
 					if (TrueFalseHelper.TrueFalse(melraTorRatingDistribution))
 					{
 						// Entered when at least one goal category is off. For example, with
-						// Objectives on and Standards off, the first branch of the filter is false
-						// for every row and the second is true only for Standards goals, so only
-						// those go. With both on, this block is skipped.
-						if (!System.Convert.ToBoolean(melraTorRatingDistribution.Objectives) || !System.Convert.ToBoolean(melraTorRatingDistribution.Standards))
+						// Objectives on and Standards off, the filter tests for Standards goals
+						// alone, so only those go. With both on, this block is skipped.
+						bool objectivesOff = !System.Convert.ToBoolean(melraTorRatingDistribution.Objectives);
+						bool standardsOff = !System.Convert.ToBoolean(melraTorRatingDistribution.Standards);
+						if (objectivesOff || standardsOff)
 						{
+							hcmGoal = new HcmGoal();
 							hcmGoal.Find(hcmGoal.__tablehandle());
-							// Each not-node wraps a constant flag, so each branch of the or
-							// reduces to a plain goal-type test or to false.
-							PredefinedFunctions.Where(
-								PredefinedFunctions.newBinNode(
-									PredefinedFunctions.newBinNode(
-										PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoal, PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "MELRATORGoalType")), new valueNode((System.Int32)ExtensibleEnumValues.MELRATORGoalType_Values.Objectives), ExprOpEqual),
-										PredefinedFunctions.newNotNode(new valueNode(melraTorRatingDistribution.Objectives)),
-										ExprOpAnd),
-									PredefinedFunctions.newBinNode(
-										PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoal, PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "MELRATORGoalType")), new valueNode((System.Int32)ExtensibleEnumValues.MELRATORGoalType_Values.Standards), ExprOpEqual),
-										PredefinedFunctions.newNotNode(new valueNode(melraTorRatingDistribution.Standards)),
-										ExprOpAnd),
-									ExprOpOr),
-								hcmGoal);
+							// The flags are decided here, so the where tree holds only the goal
+							// types that are off: one equality, or two joined by or.
+							var goalFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoal, PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "MELRATORGoalType")), new valueNode(objectivesOff ? (System.Int32)ExtensibleEnumValues.MELRATORGoalType_Values.Objectives : (System.Int32)ExtensibleEnumValues.MELRATORGoalType_Values.Standards), ExprOpEqual);
+							if (objectivesOff && standardsOff)
+							{
+								goalFilter = PredefinedFunctions.newBinNode(goalFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmGoal, PredefinedFunctions.Fieldname2id(hcmGoal.__tablehandle(), "MELRATORGoalType")), new valueNode((System.Int32)ExtensibleEnumValues.MELRATORGoalType_Values.Standards), ExprOpEqual), ExprOpOr);
+							}
+							PredefinedFunctions.Where(goalFilter, hcmGoal);
 							// The link table is joined to the filtered goals and narrowed to rows
 							// whose parent is this discussion (its RecId plus the HcmDiscussion
 							// table id) and whose target is an HcmGoal. As a result, DeleteAll on
@@ -128,24 +122,21 @@
 						}
 						// Checked independently of the goal block, so one distribution can trigger
 						// both passes.
-						if (!System.Convert.ToBoolean(melraTorRatingDistribution.TechncialsCompentencies) || !System.Convert.ToBoolean(melraTorRatingDistribution.ValuesCompentencies))
+						bool technicalOff = !System.Convert.ToBoolean(melraTorRatingDistribution.TechncialsCompentencies);
+						bool valuesOff = !System.Convert.ToBoolean(melraTorRatingDistribution.ValuesCompentencies);
+						if (technicalOff || valuesOff)
 						{
+							hcmTopic = new HcmTopic();
 							hcmTopic.Find(hcmTopic.__tablehandle());
 							// Same rule for competencies: Technical topics go when technical
 							// competencies are off, Values topics go when values competencies are
 							// off. Topics of any other MELRATORTopicType are never matched.
-							PredefinedFunctions.Where(
-								PredefinedFunctions.newBinNode(
-									PredefinedFunctions.newBinNode(
-										PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopic, PredefinedFunctions.Fieldname2id(hcmTopic.__tablehandle(), "MELRATORTopicType")), new valueNode((System.Int32)MELRATORTopicType.Technical), ExprOpEqual),
-										PredefinedFunctions.newNotNode(new valueNode(melraTorRatingDistribution.TechncialsCompentencies)),
-										ExprOpAnd),
-									PredefinedFunctions.newBinNode(
-										PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopic, PredefinedFunctions.Fieldname2id(hcmTopic.__tablehandle(), "MELRATORTopicType")), new valueNode((System.Int32)MELRATORTopicType.Values), ExprOpEqual),
-										PredefinedFunctions.newNotNode(new valueNode(melraTorRatingDistribution.ValuesCompentencies)),
-										ExprOpAnd),
-									ExprOpOr),
-								hcmTopic);
+							var topicFilter = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopic, PredefinedFunctions.Fieldname2id(hcmTopic.__tablehandle(), "MELRATORTopicType")), new valueNode(technicalOff ? (System.Int32)MELRATORTopicType.Technical : (System.Int32)MELRATORTopicType.Values), ExprOpEqual);
+							if (technicalOff && valuesOff)
+							{
+								topicFilter = PredefinedFunctions.newBinNode(topicFilter, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmTopic, PredefinedFunctions.Fieldname2id(hcmTopic.__tablehandle(), "MELRATORTopicType")), new valueNode((System.Int32)MELRATORTopicType.Values), ExprOpEqual), ExprOpOr);
+							}
+							PredefinedFunctions.Where(topicFilter, hcmTopic);
 							// Same two-step delete as for goals, but TopicRefTableId is compared
 							// with the HcmTopic table id, so links that point at goals are not
 							// touched here.
